The energy cost scenario summary reveals only the position of the scenario's calculation options record, not its id. Code holding the summary must repeat the scenario lookup to identify that record. Let it report the id directly, with -1 when no scenario is set, leaving the position unchanged.

Position walks the calculation options elements and compares each Id with what Scenario.CalculationOptionsID returns for "EpaNetEngine". The id that answers the question "which options record does this scenario use" is therefore already worked out here, but it only feeds the comparison and all that comes out is the loop index. An index is meaningful only next to the same Elements() collection. A form that wants to open or name the record has to fetch that collection again, or repeat the scenario lookup with the same engine name.

I want a public read-only property, ScenarioCalculationOptionsId, that hands out the id itself, and I want Position to compare against it. The alternative is to have callers index Elements() with Position, but that gives them nothing when the record is not among the elements, even though the scenario still refers to one. Keeping the engine name in the property alone also means the id and the index cannot drift apart. I leave the read inside the loop, so the scenario is still looked up only when there is an element to compare.

The property needs its own check for a missing scenario, because callers can read it without going through Position. ScenarioId values of -1 and 0 return -1 before Scenario is touched. For any other value it returns the scenario's answer unaltered, so a stale ScenarioId fails in the lookup just as it probably does today. Nothing changes in how the model is built, so the factory method that takes a current scenario id and returns this model keeps working as it is.

Take a scenario that references options id 12, with elements 5, 12 and 20. Today the loop returns 1 and the 12 stays inside; afterwards Position still returns 1 and the new property gives 12. If the elements are only 5 and 20, the loop finds no match in either case, while the property still gives 12. A test should pin both of these, plus -1 from the property for ScenarioId 0 and -1.

@@ -36,6 +36,27 @@
     }
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Returns the id of the options record the scenario uses, or -1 when the scenario id is -1
+    /// or 0. Position is the index of this id within the calculation options elements; the id is
+    /// returned even when no element matches it.
+    /// </summary>
+    public int ScenarioCalculationOptionsId
+    {
+      get
+      {
+        if (ScenarioId == -1
+            || ScenarioId == 0)
+        {
+          return -1;
+        }
+
+        return Scenario.CalculationOptionsID("EpaNetEngine");
+      }
+    }
+    #endregion
+
     #region IModelingElementEditorModel Members
     /// <summary>
     /// Returns the index of the scenario's options record within the calculation options elements.
@@ -57,9 +78,9 @@
         ModelingElementCollection calculationOptionsElements = CalculationOptionsManager.Elements();
         for (int i = 0; i < calculationOptionsElements.Count; i++)
         {
-          // The scenario's options id for the named engine is fetched again on each pass, and the
-          // first matching element wins.
-          if (calculationOptionsElements[i].Id == Scenario.CalculationOptionsID("EpaNetEngine"))
+          // The scenario's options id is fetched again on each pass, and the first matching
+          // element wins.
+          if (calculationOptionsElements[i].Id == ScenarioCalculationOptionsId)
           {
             return i;
           }
